The fusion confirmation dialog can only ask about one warning at a time. When a hero is both rare and levelled, the caller has to pick one reason, and the player confirms without hearing the other. Asking again from the answer callback doesn't work either, because the dialog hides itself right after a confirm.

Add a `PopWarnings` call that takes several warnings and asks about them in order. It should answer once: true after the last confirm, false on the first cancel, and true immediately if there are none. With more than one warning, the title should show progress such as "(1/2)". Existing `PopWarning` calls must behave as they do now.

`PopWarning` takes exactly one `ConfirmFusionWarning`, and `Init` formats that one value into both the title key and the message key. The panel has no notion of a second reason. The fusion caller in the hero info panel passes a single nullable warning's value, so when several reasons apply to a hero, it has to settle on one of them.

A caller can't easily work around this. The confirm handler runs `callback(true, hero)` first and calls `gameObject.SetActive(false)` afterwards. If the callback pops the next warning synchronously, the panel is set up with the new text and then hidden as soon as the callback returns. The player never sees the second question, and the fusion is left waiting for an answer.

I could swap those two statements so that callers can chain warnings themselves. That would change the order existing callbacks run in, and every caller would still need its own loop to decide what a cancel halfway through means. The panel already owns the hero, the callback and the buttons, so it is the better place to step through the list. I therefore keep the final callback-then-hide order as it is and only move on to the next warning before reaching it.

The panel needs to remember the warnings and which one is on screen. `Init` copies the incoming list, so a caller that reuses or clears its own list while the dialog is open can't disturb the sequence. Writing the title and message moves into a helper that both `Init` and the confirm handler use. The rest of `Init`, which switches the overlay on, raises the panel to the last sibling and hooks the close callback, only has to happen when the dialog opens. Moving between warnings just replaces the text.

Take a hero with RARITY and LEVEL. Today the caller can pass only RARITY, the panel shows the text for `ConfirmFusion_RARITY_Title` and `ConfirmFusion_RARITY_Message`, and one confirm gives `callback(true, hero)`. With the new call, the panel opens on the RARITY text with " (1/2)" after the title. The first confirm moves the index from 0 to 1, which is below the count of 2, so the LEVEL text appears with " (2/2)" and nothing is reported yet. The second confirm moves the index to 2, and the callback receives true once.

For a single warning, the existing method wraps its value in a one-element array. The count is 1, so the title gets no suffix, and the first confirm moves the index to 1, fails the comparison and goes directly to the callback. That matches today's result for current callers. The counter matters for longer sequences because the dialog stays in place between questions, and a player who clicks quickly could otherwise take the second question for a click that didn't register.

An empty list needs a defined meaning. Nothing needs confirming, so the callback gets true immediately, before the other window's `active` flag is touched and without opening this panel. That lets a caller pass whatever reasons it collected without a separate branch. Cancelling needs no new state: the close callback is still `CancelClicked`, and a cancel at any step ends the whole question. The header comment describes the answer in terms of one confirm, so its wording has to cover the sequence too.

Tests should pin down that two warnings need two `ConfirmClicked` calls, that the callback hasn't run after the first while the panel is still active, and that it runs exactly once with true after the second. Another should cancel on the second warning and expect a single false. I'd also cover the empty list, which should answer true without opening the panel, and a single warning popped through the old method, whose title should carry no counter.

@@ -1,8 +1,10 @@
 /*
- * Shows a localized fusion warning for a hero and reports the player's choice through a callback:
- * true with the hero on confirm, false on cancel. PopWarning and ConfirmWindow.Pop each clear the
- * other's active flag, so only the most recently popped of the two responds to its buttons.
+ * Shows one or more localized fusion warnings for a hero, one after the other, and reports the
+ * player's choice through a callback: true with the hero once every warning is confirmed, false on
+ * the first cancel. Popping a warning here and ConfirmWindow.Pop each clear the other's active
+ * flag, so only the most recently popped of the two responds to its buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,6 +17,9 @@
 
     private ConfirmFusionCallback callback;
     private Hero hero;
+    // The warnings of the open question, and the index of the one on screen.
+    private List<ConfirmFusionWarning> warnings;
+    private int current;
     public bool active;
 
     public static ConfirmFusionPanel Instance;
@@ -27,11 +32,23 @@
         transform.Find("BubbleLeft/CancelButton/Text").gameObject.GetComponent<TMPro.TextMeshProUGUI>().text = LocalizationController.instance.Localize("Cancel");
     }
 
-    private void Init(Hero heroIn, ConfirmFusionWarning warning, ConfirmFusionCallback callbackIn) {
-		transform.Find ("BubbleLeft/Title").gameObject.GetComponent<TMPro.TextMeshProUGUI>().text = LocalizationController.instance.Localize(string.Format("ConfirmFusion_{0}_Title", warning));
+    private void ShowCurrentWarning() {
+		ConfirmFusionWarning warning = warnings[current];
+		string title = LocalizationController.instance.Localize(string.Format("ConfirmFusion_{0}_Title", warning));
+		// The counter tells the player that a confirm led to a new question.
+		if (warnings.Count > 1) {
+			title = string.Format("{0} ({1}/{2})", title, current + 1, warnings.Count);
+		}
+		transform.Find ("BubbleLeft/Title").gameObject.GetComponent<TMPro.TextMeshProUGUI>().text = title;
         transform.Find("BubbleLeft/Text").gameObject.GetComponent<TMPro.TextMeshProUGUI>().text = LocalizationController.instance.Localize(string.Format("ConfirmFusion_{0}_Message", warning));
+    }
+
+    private void Init(Hero heroIn, IList<ConfirmFusionWarning> warningsIn, ConfirmFusionCallback callbackIn) {
 		callback = callbackIn;
 		hero = heroIn;
+		warnings = new List<ConfirmFusionWarning>(warningsIn);
+		current = 0;
+		ShowCurrentWarning();
 
         CommonUi.Instance.SwitchOverlay(gameObject, true);
 	    // Moving to the last sibling draws the panel above the other overlays under the same
@@ -43,13 +60,32 @@
     }
 	
 	public void PopWarning(Hero heroIn, ConfirmFusionWarning warning, ConfirmFusionCallback callbackIn) {
+		PopWarnings (heroIn, new ConfirmFusionWarning[] { warning }, callbackIn);
+	}
+	
+	/// <summary>
+	/// Asks about each warning in the order given and answers once for all of them. Without any
+	/// warning there is nothing to ask, so the answer is true at once and the panel is not opened.
+	/// </summary>
+	public void PopWarnings(Hero heroIn, IList<ConfirmFusionWarning> warningsIn, ConfirmFusionCallback callbackIn) {
+		if (warningsIn.Count == 0) {
+			callbackIn(true, heroIn);
+			return;
+		}
+		
 		ConfirmWindow.Instance.active = false;
 		this.active = true;
-		Init (heroIn, warning, callbackIn);
+		Init (heroIn, warningsIn, callbackIn);
 	}
 	
     public void ConfirmClicked() {
 		if (!active) {
+			return;
+		}
+		
+		current++;
+		if (current < warnings.Count) {
+			ShowCurrentWarning();
 			return;
 		}
 
